The ping readout on the status panel shows only the time of the single most recent ping, so it jumps around from one second to the next and is hard to read as a measure of connection quality. The component already collects finished ping times into a list, but nothing ever reads that list and it grows for as long as the scene runs. I would like an opt-in way to show the average of the last few successful pings, with a configurable number of samples. The current single-ping display should stay the default.

Right now `PingUpdate` polls the current `Ping` once a second. When it is done, it appends `ping.time` to `pingList` and sets `Ping.text` from that one measurement. It shows "999" when `connectionStates` is false or when `ping.time <= 0`, and otherwise the raw time. It then creates a fresh `Ping`. The comment on the add says every finished ping is added, including the ones that are not shown. Its trailing remark says the list "will be used in the UI", but the display branches only ever read `ping.time`.

That leaves two linked weaknesses. A single ping is a noisy number: 40 one second, 180 the next, 35 after that. A status label that flickers like this tells the player little. Meanwhile `pingList` does nothing. It only grows, and it also collects failed pings, whose time is zero or below, alongside real ones. The data for a steadier reading is already being gathered. It just is not bounded or used.

I want two public fields, so they can be set in the inspector or by whoever adds the component. `ShowAveragePing` turns the averaged display on, and `PingSamples` sets how many recent successful pings go into the average. `ShowAveragePing` defaults to false. The scene builder that adds this component sets only `Ping`, `statusInfo` and `ImgStatus`, so with the default off it keeps getting exactly the text it gets today. `PingSamples` defaults to 5, which smooths over a few seconds at the one-second polling rate without lagging badly behind real changes.

The list itself needs to change in two ways. Only pings with `ping.time > 0` are stored, because a failed ping averaged in as -1 or 0 would drag the figure down and make a bad connection look faster. The list is also trimmed from the front, so it never holds more than `PingSamples` entries. That gives a rolling window and ends the unbounded growth. I clamp the limit with `Mathf.Max(1, PingSamples)`, so a zero or negative value set in the inspector behaves like a window of one instead of emptying the list on every pass. I use a `while` loop instead of a single `RemoveAt` so that lowering `PingSamples` at runtime shrinks the list to the new size straight away. The comment above the add currently claims every finished ping is stored, so it has to be rewritten to describe the filtering and the cap.

For the display, I add one branch after the `!connectionStates` check and before the `ping.time <= 0` check. When `ShowAveragePing` is on and the page check says we are connected, it shows the average of the stored samples, or "999" if there are none yet. The disconnected case keeps winning first, so the comment about 999 being shown whenever the page check fails stays true. In average mode a single failed ping no longer forces "999" as long as earlier valid samples exist, which is the point of smoothing. With the option off, the existing `ping.time <= 0` and raw-time branches run unchanged.

The average itself goes in a small private helper, `AveragePing`. It returns 0 for an empty list, and otherwise the integer sum divided by the count. I write it as a plain loop over the list, not with LINQ. The file does not import `System.Linq`, and the loop is just as clear. Integer division truncates, which is fine for a millisecond label; Unity's `Ping.time` is already an integer count of milliseconds.

I also need to think about stale samples. `PingUpdate` keeps running while the page check reports no connection, so pings that succeed during that time, or ones left from before the drop, would still sit in the list when the connection comes back. The clean point to reset is the transition to connected. In the `Check` callback inside `Update`, I clear `pingList` right where `connectionStates` becomes true. The average then starts fresh from the first ping after reconnecting. Clearing on the transition to disconnected would not be enough, because pings keep arriving during the outage.

`UpdateConnectionState` holds the same transition logic as the lambda. Nothing in this class calls it at the moment, but it is meant to mirror the callback. I give it the same clear so that anyone who switches the callback over to it later does not silently lose the reset. It stays private, so nothing outside can depend on the difference.

I considered reusing `checkInterval` or the page check to decide when to update the ping text. But ping polling and page fetching are already separate loops, and the averaged value belongs with the ping data. I also considered a separate list or a running sum. Keeping one bounded list avoids two pieces of state that could drift apart, and at five to a handful of entries the loop costs nothing.

Two examples make the behaviour concrete. Say we are connected, average mode is on with `PingSamples` at 5, and the pings finish with times 40, 60, -1, 50. Today the label shows 40, 60, 999, 50, and the list ends as [40, 60, -1, 50]. With the new logic, the list after each pass is [40], [40, 60], still [40, 60] because -1 is skipped, then [40, 60, 50]. The label shows 40, 50, 50, 50. If six more pings of 100 follow, the list trims down to the last five hundreds and the label settles at 100. Say instead the connection just came back and the first ping fails. In average mode the list has just been cleared, so `AveragePing` returns 0 and the label shows "999" until a real time arrives, the same thing today's code shows.

The tests should pin down a few behaviours. With `ShowAveragePing` off, the label still follows the raw ping time and "999" exactly as before. With it on, the label shows the truncated mean of only the positive samples. The list never holds more than `PingSamples` entries, or more than one when that field is zero or negative. After a connected-to-disconnected-to-connected cycle, the average does not include samples from before the reconnect. And "999" shows both while disconnected and when no valid sample exists yet. The existing check on `CheckPage` needs no change, because the page fetch is untouched.

@@ -30,6 +30,15 @@
     string Good = string.Empty;
     float checkInterval = 1f;
     public string PingAddress = "216.52.241.254"; // the address to ping
+    /// <summary>
+    /// When true, the ping text shows the average of the last PingSamples successful pings
+    /// instead of the time of the latest ping alone. Off by default.
+    /// </summary>
+    public bool ShowAveragePing = false;
+    /// <summary>
+    /// How many successful pings are kept for the average (at least 1 is used).
+    /// </summary>
+    public int PingSamples = 5;
     public static string CheckPage = "https://unity3d.com/"; // the page to fetch
     void Start()
     {
@@ -94,6 +103,7 @@
                     {
                         OnconnectionChanges = true; // Load the proper UI to performe the correct status preferns
                         connectionStates = true;
+                        pingList.Clear(); // old samples say nothing about the new connection, start the average fresh
                     }
                 }
             }));
@@ -132,9 +142,16 @@
      
             if (ping.isDone)
             {
-                // Every finished ping is added, including those not shown, so the list grows on
-                // every completed ping.
-                pingList.Add(ping.time); // add to the list of numbers (will be used in the UI)
+                // Only pings that returned a time are kept, and the list holds at most PingSamples
+                // entries, so the oldest sample is dropped once it is full.
+                if (ping.time > 0)
+                {
+                    pingList.Add(ping.time); // add to the list of numbers (used for the average ping)
+                    while (pingList.Count > Mathf.Max(1, PingSamples))
+                    {
+                        pingList.RemoveAt(0); // drop the oldest sample
+                    }
+                }
 
 
                 if (!connectionStates) // if the connection is bad...
@@ -143,6 +160,11 @@
                     // the ping measured.
                     Ping.text = "999"; // just be sure the ping are hidden and nothing stick out 
                 }
+                else if (ShowAveragePing) // show the average of the last samples instead of the last ping
+                {
+                    int average = AveragePing();
+                    Ping.text = average > 0 ? average.ToString() : "999"; // 999 until there is a sample
+                }
                 else if (ping.time <= 0) // if we have good connection but not data 
                 {
                     Ping.text = "999"; // just be sure the ping are hidden and nothing stick out 
@@ -160,6 +182,23 @@
         StartCoroutine(PingUpdate()); //restart the coutuine to loop
     }
 
+    /// <summary>
+    /// Average of the stored ping samples in ms, or 0 when there is none yet.
+    /// </summary>
+    int AveragePing()
+    {
+        if (pingList.Count == 0)
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < pingList.Count; i++)
+        {
+            total += pingList[i];
+        }
+        return total / pingList.Count;
+    }
+
     private void UpdateConnectionState(bool isConnected)
     {
         if (!isConnected) // if nothing get from the Coutine with the status
@@ -178,6 +217,7 @@
             {
                 OnconnectionChanges = true; // Load the proper UI to performe the correct status preferns
                 connectionStates = true;
+                pingList.Clear(); // old samples say nothing about the new connection, start the average fresh
             }
         }
     }
